In the action editor, saving an action can put the new label on the wrong row of the action list. The icon goes to the entry tagged with the action's number, but the caption goes to whatever sits at that position. Both should land on the action's own entry. An untagged entry should not pass for the first action, and an action whose tagged entry exists should save even when its number exceeds the list's positions.

FormToStruct refreshes one entry of listAction after storing the label and the action code, and it identifies that entry in two different ways. For the icon it walks the list looking for the item whose Tag converts to oldRow, starting from the item at position oldRow as a fallback. For the caption it ignores the result and writes to listAction.Items[oldRow]. The two agree only while every item sits at the position its Tag names. The loop itself suggests that this is not guaranteed, since it would be pointless otherwise.

Take oldRow 4 with label "Siren", where the item tagged 4 sits at position 1 and the item at position 4 is tagged 7. Today the icon is set on the item at position 1, while "Siren (5)" overwrites the caption of the item tagged 7. The user then sees a renamed action that was never touched, and the edited one keeps its old name. With the caption written through the same item variable, position 1 gets both the icon and "Siren (5)", and the item tagged 7 keeps its text. The stored label is correct in both cases, because it goes into ActionIAS by oldRow; only the list misleads.

Two details of the lookup matter more once the caption depends on it. Convert.ToInt32 gives 0 for a null Tag, so for oldRow 0 an untagged item ahead of the one tagged 0 wins the search; I only compare items that carry a Tag. If nothing in the list is tagged, row 0 still resolves to the first item, now through the fallback. The other detail is that the positional item is fetched before the search, so an oldRow past the end of the list throws even when a tagged item exists. Fetching it only after a failed search removes that needless failure. When no Tag matches, the position is used as before, and an invalid one still throws into the existing error handling.

The opposite repair, dropping the search and using the position for both, would be shorter, but it would move the icon onto the wrong entry as well. The Tag is the only link to the action number that survives a difference in order, so I keep it as the primary key. The callers pass their oldRow field and need no change. I assume the code filling the list sets Tag to the zero-based action index, which is probably so given the existing comparison, but it is worth checking there.

The summary above the method claims that oldRow must index listAction.Items directly, which stops being true, so it needs rewording along with the caption comment. A test should use a list whose order differs from its Tags and check that icon and caption change on the tagged item and nowhere else. It should also cover row 0 with an untagged item in front, a list with no Tags, and a tagged item whose number lies beyond the last position.

@@ -20,9 +20,9 @@
     public partial class ucActionIAS : UserControl
     {
         /// <summary>
-        /// oldRow must be a valid index both into ActionIAS and into listAction.Items, because both
-        /// are indexed with it directly. An out-of-range value throws, and the catch below reports
-        /// it.
+        /// oldRow must be a valid index into ActionIAS. Its row in listAction is the item whose Tag
+        /// equals oldRow; the item at position oldRow is used only when no Tag matches. An
+        /// out-of-range value throws, and the catch below reports it.
         /// </summary>
         public void FormToStruct(int oldRow)
         {
@@ -37,26 +37,27 @@
                 // (0–255). With no selection, the previously stored code stays and drives the icon
                 // below.
                 if (cmbWhat.SelectedValue != null) _Ram_Globale.LanCluster[_A [0]].Nodo[_A [1]].ActionIAS[oldRow ].ActionElement.What = Convert.ToByte(cmbWhat.SelectedValue.ToString());
-                // The positional item is only a fallback. The loop looks for the item whose Tag
-                // converts to oldRow and uses it instead when found. Convert.ToInt32 on a null Tag
-                // yields 0, so an untagged item matches row 0.
-                var item = listAction.Items[oldRow];
+                // The row is identified by its Tag, because its position in the list can differ
+                // from oldRow. Convert.ToInt32 on a null Tag yields 0, so untagged items are
+                // skipped; otherwise they would pass for row 0.
+                ListViewItem item = null;
                 foreach (ListViewItem i in listAction.Items)
                 {
-                    if (oldRow == Convert.ToInt32(i.Tag))
+                    if (i.Tag != null && oldRow == Convert.ToInt32(i.Tag))
                     {
                         item = i;
                         break;
                     }
                 }
+                // The position is only a fallback for a list where no Tag matches.
+                if (item == null) item = listAction.Items[oldRow];
                 // The icon is chosen from the stored What, not the combo: index 3 for NOTUSED and
                 // 1 for any other code.
                 if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionIAS[oldRow ].ActionElement.What == StructAction.Azione.NOTUSED) item.ImageIndex = 3; else item.ImageIndex = 1;
                 listAction.Refresh();
-                // The caption is set on the item at position oldRow, not on the one found by Tag,
-                // and it uses a 1-based number. For example, label "Siren" at oldRow 4 becomes
-                // "Siren (5)".
-                listAction.Items[oldRow].Text = _Ram_Globale.LanCluster[_A [0]].Nodo[_A [1]].ActionIAS[oldRow ].Label + " (" + Convert.ToString(oldRow + 1) + ")";
+                // The caption goes on the same item as the icon and uses a 1-based number. For
+                // example, label "Siren" at oldRow 4 becomes "Siren (5)".
+                item.Text = _Ram_Globale.LanCluster[_A [0]].Nodo[_A [1]].ActionIAS[oldRow ].Label + " (" + Convert.ToString(oldRow + 1) + ")";
 
                 int clustervalue;
                 // Panel is written only when both cmbPanel and cmbCluster have a selection. The
